The correction screen tests repeat the same plumbing in almost every step: casting a private field to a control before reading or setting it, casting the patient list again after each reload, and writing out a whole query to check one stored value. The ICD test even glues three tables into one string, so a failure does not say plainly which table is wrong. Make the steps read as what the user does and what is expected. Keep every check, and have each single-patient stored-value check fail if that patient has more than one row, as the ICD one already does.

The tests reach into the screens through F, which hands back a private field that then needs a cast. The result is that a simple step such as entering a new record number is written as a cast around a field lookup around a property. The same shape recurs for txtMaBaCu, txtMaBaMoi, txtMaBn, txtMaIcdCu and txtMaIcdMoi, and again for the two check boxes chkTrung and ckhHetHan. The interesting part, the field name and the value, sits in the middle of the noise.

The patient list has the same problem in a more delicate form. Each assertion on it fetches dtBenhNhan and casts it to DataTable, sometimes inline and sometimes through a local called dt. In the insurance test dt is assigned once after chkTrung is ticked and again after ckhHetHan is ticked. The second assignment matters: if a reload puts a new table into the field, a kept local still points at the old one.

An example shows what that would cost. With chkTrung ticked, the test expects two rows for Q6DUP and none for Q6OLD. With ckhHetHan ticked instead, it expects a single Q6 row, which is Q6OLD. If someone adds a step and forgets the second assignment, the assertions may run against the first list, where two Q6 rows are expected rather than one. The failure would then point at the screen although the mistake is in the test.

So I want one small reader for the list, Listed, which looks the field up on every call. I return the DataTable itself instead of taking a filter and returning rows. The ICD test checks the whole Rows collection, both for its content and for being empty, and DataTable.Select by default leaves out rows marked deleted. Pushing those two checks through a filter would quietly make them weaker, and returning the table avoids that.

For the controls I add TextOf and Enter for text, and Tick for check boxes. They do exactly the cast and the property access that stand in the tests now, so setting txtMaBaMoi to Q6BA9 assigns the same Text property on the same object. Any event the control raises on assignment still fires at the same moment, which the insurance test relies on when ticking a box reloads the list.

I considered one generic accessor that returns a typed field, so that a test would write the type once in angle brackets. That shortens the cast but leaves the type and the property in every step, and the steps would still read as reflection. Verbs suit these tests better, because Click and Select already stand in for a user's action in the same way. The combo boxes I leave alone: cboNam is held in a local and used for several different members, so there is little repetition to take out there.

The stored values are the third group. Checks on bnnoitru, khambenh and qtdieutri each spell out a query that differs only in table, column and patient. The ICD test does something else: it joins three subqueries with spaces and compares the result with Q6B Q6B Q6B. That is compact, but the expected text has to be decoded by position, and a null in any one of the three makes the whole concatenation null.

Take the case where psdangky and khambenh hold Q6B but chungtu still holds Q6A. Today the comparison sees Q6B Q6B Q6A against Q6B Q6B Q6B, and the reader has to count words to find the table. If the chungtu value were null instead, the actual side would be null and tell nothing about any table. With one assertion per table, the first two pass and the third fails on a line that names chungtu, with Q6A or a null as the actual value.

There is a subtlety in splitting that query. A subquery used as a value raises a database error when it returns more than one row, so the present ICD check also guards against a patient having gained a second row. A plain select through Db.Value probably returns the first value only, and would lose that guard. I therefore keep the subquery form inside Stored, so the split keeps what the combined query enforces.

Putting that form in the shared helper makes the other checks slightly stricter. Suppose Q61 ended up with two khambenh rows, one carrying Q6BA9 and one still carrying Q6BA1. The present query could return Q6BA9 and pass, depending on which row comes first. The new one fails with the database's own error whatever the order. That is right for these tests, since a number changed everywhere but in a leftover row is precisely the kind of fault they exist to catch.

When there is no row at all, the subquery gives a database null rather than an empty result, so the value that reaches the assertion may differ from today's. Neither equals an expected code such as Q6BA9 or the decimal 0m, so the check fails either way. The helper returns object, not string, because the dakham check compares against a decimal and must keep doing so. The patient code goes in as a bound parameter, in the way Log already passes its pattern, while table and column are concatenated because identifiers cannot be bound.

I could loop over the three table names in both the record-number and the ICD test, which would save a few lines. I decide against it: inside a loop, the failing assertion sits on the same source line for every table, and the name would have to be dug out of a debugger. Three short lines cost little and keep the answer in the failure location. This also means the file does not get much shorter overall; the gain is in the readability of the steps.

The order of the steps must not move. In the refusal test the two message texts are compared as a complete sequence, and the Q6BA1 check on bnnoitru follows after both presses. In the unlock test dakham is read after the second press and the list is fetched afresh after that. Every replacement stays where its predecessor stands, and the comments on those steps remain true, so none of them needs rewording.

No new test method is needed, since the existing ones exercise every helper: Tick through the insurance filters, Enter and TextOf through the record-number change, Listed through all the reloads, and Stored through five different tables, the dakham state included. What should be checked is that the suite passes as before, and that no screen legitimately writes a second row for the patient in one of the tables read. I expect updates in place, which probably holds, but the stricter query will settle it on the first run.

@@ -101,6 +101,41 @@
             return f;
         }
 
+        /// <summary>
+        /// The patient list the screen holds at this moment. Call it again after each step rather
+        /// than keeping the table, since a reload may put a new one in the field.
+        /// </summary>
+        private static DataTable Listed(Form f)
+        {
+            return (DataTable)F(f, "dtBenhNhan");
+        }
+
+        private static string TextOf(Form f, string name)
+        {
+            return ((Control)F(f, name)).Text;
+        }
+
+        // Stands in for the user typing into the named box.
+        private static void Enter(Form f, string name, string text)
+        {
+            ((Control)F(f, name)).Text = text;
+        }
+
+        private static void Tick(Form f, string name, bool on)
+        {
+            ((CheckBox)F(f, name)).Checked = on;
+        }
+
+        /// <summary>
+        /// Reads one column of the patient's only row in the table.
+        /// </summary>
+        private static object Stored(string table, string col, string mabn)
+        {
+            // As a subquery the select raises an error when the patient has several rows, so a
+            // leftover or doubled row cannot hide behind the first one.
+            return Db.Value("select (select " + col + " from current." + table + " where mabn = :p0)", mabn);
+        }
+
         private static long Log(string like)
         {
             // count(*) comes back as a bigint, hence the cast to long and the 1L comparisons in
@@ -142,26 +177,24 @@
             Db.Exec(sql, "Q62", "Q6DUP", new DateTime(2020, 1, 1), new DateTime(2030, 12, 31));
             Db.Exec(sql, "Q62", "Q6OLD", new DateTime(2020, 1, 1), new DateTime(2021, 12, 31));
             FrmBHYT f = Show(new FrmBHYT(dNgay, "q6user", "q6pc", "HosReg"));
-            ((CheckBox)F(f, "chkTrung")).Checked = true;      // the filter reloads the list
-            DataTable dt = (DataTable)F(f, "dtBenhNhan");
+            Tick(f, "chkTrung", true);      // the filter reloads the list
             // The duplicate filter lists both holders of the shared card and leaves out the
             // single-holder card.
-            Assert.Equal(2, dt.Select("mathe = 'Q6DUP'").Length);
-            Assert.Empty(dt.Select("mathe = 'Q6OLD'"));
-            ((CheckBox)F(f, "chkTrung")).Checked = false;
-            ((CheckBox)F(f, "ckhHetHan")).Checked = true;     // expired only
-            dt = (DataTable)F(f, "dtBenhNhan");
-            Assert.Single(dt.Select("mathe like 'Q6%'"));
-            Assert.Single(dt.Select("mathe = 'Q6OLD'"));
+            Assert.Equal(2, Listed(f).Select("mathe = 'Q6DUP'").Length);
+            Assert.Empty(Listed(f).Select("mathe = 'Q6OLD'"));
+            Tick(f, "chkTrung", false);
+            Tick(f, "ckhHetHan", true);     // expired only
+            Assert.Single(Listed(f).Select("mathe like 'Q6%'"));
+            Assert.Single(Listed(f).Select("mathe = 'Q6OLD'"));
             Janus.Windows.GridEX.EditControls.CheckedComboBox cboNam = (Janus.Windows.GridEX.EditControls.CheckedComboBox)F(f, "cboNam");
             // The year list offers 2021, the year Q6OLD expired.
             Assert.Contains("2021", ((DataTable)cboNam.DropDownDataSource).Rows.Cast<DataRow>().Select(r => r["nam"] + ""));
             cboNam.CheckedValues = new object[] { "2022" };  // no card ran out in 2022
-            Assert.Empty(((DataTable)F(f, "dtBenhNhan")).Select("mathe like 'Q6%'"));
+            Assert.Empty(Listed(f).Select("mathe like 'Q6%'"));
             // Clearing the year filter before unticking "expired" leaves the list unfiltered for
             // the cancellation step.
             cboNam.CheckedValues = null;
-            ((CheckBox)F(f, "ckhHetHan")).Checked = false;
+            Tick(f, "ckhHetHan", false);
 
             // Every row whose mabn is Q62 is selected, meaning both of that patient's cards.
             Select(f, "mabn", "Q62");
@@ -171,7 +204,7 @@
             Assert.Equal("Q61Q6DUP", Db.Value("select string_agg(mabn || mathe, ',') from current.dmthebhyt where mabn like 'Q6%'"));
             // Two entries mean the handler writes one log line per cancelled card.
             Assert.Equal(2, Log("Hủy thẻ: Q6% (Q62)"));
-            Assert.Empty(((DataTable)F(f, "dtBenhNhan")).Select("mabn = 'Q62'"));  // gone from the list too
+            Assert.Empty(Listed(f).Select("mabn = 'Q62'"));  // gone from the list too
             f.Dispose();
         }
 
@@ -196,15 +229,15 @@
             Click(f, "btnThongKe_Click");
             Select(f, "mabn", "Q61");
             // Selecting a row fills the old-number box from that row.
-            Assert.Equal("Q6BA1", ((Control)F(f, "txtMaBaCu")).Text);
-            ((Control)F(f, "txtMaBaMoi")).Text = "Q6BA9";
+            Assert.Equal("Q6BA1", TextOf(f, "txtMaBaCu"));
+            Enter(f, "txtMaBaMoi", "Q6BA9");
             Click(f, "btnChuyen_Click");
             // The new number replaces the old one in bnnoitru, khambenh and qtdieutri alike.
-            Assert.Equal("Q6BA9", Db.Value("select maba from current.bnnoitru where mabn = 'Q61'"));
-            Assert.Equal("Q6BA9", Db.Value("select maba from current.khambenh where mabn = 'Q61'"));
-            Assert.Equal("Q6BA9", Db.Value("select maba from current.qtdieutri where mabn = 'Q61'"));
+            Assert.Equal("Q6BA9", Stored("bnnoitru", "maba", "Q61"));
+            Assert.Equal("Q6BA9", Stored("khambenh", "maba", "Q61"));
+            Assert.Equal("Q6BA9", Stored("qtdieutri", "maba", "Q61"));
             Assert.Equal(1L, Log("Bệnh nhân: [Q61][Q6KB1] chuyển mã bệnh án từ [Q6BA1] thành [Q6BA9]"));
-            Assert.Equal("Q61", ((Control)F(f, "txtMaBn")).Text);   // the list is reloaded on the patient
+            Assert.Equal("Q61", TextOf(f, "txtMaBn"));   // the list is reloaded on the patient
             f.Dispose();
         }
 
@@ -219,12 +252,12 @@
             // The first press runs with the new-number box still empty. The second uses Q62's
             // existing record number.
             Click(f, "btnChuyen_Click");
-            ((Control)F(f, "txtMaBaMoi")).Text = "Q6BA2";
+            Enter(f, "txtMaBaMoi", "Q6BA2");
             Click(f, "btnChuyen_Click");
             // Exactly these two boxes, in this order, show that neither refused attempt raised a
             // confirmation prompt.
             Assert.Equal(new[] { "Mã bệnh án mới không hợp lệ.", "Mã bệnh án mới đã tồn tại." }, boxes);
-            Assert.Equal("Q6BA1", Db.Value("select maba from current.bnnoitru where mabn = 'Q61'"));
+            Assert.Equal("Q6BA1", Stored("bnnoitru", "maba", "Q61"));
             f.Dispose();
         }
 
@@ -253,15 +286,14 @@
             Click(f, "btnMoKhoa_Click");
             Assert.Equal("Chưa chọn bệnh nhân cần mở khóa.", boxes.Single());
             Click(f, "btnThongKe_Click");
-            DataTable dt = (DataTable)F(f, "dtBenhNhan");
-            Assert.Equal(new[] { "Q61" }, dt.Select("mabn like 'Q6%'").Select(r => r["mabn"] + ""));
+            Assert.Equal(new[] { "Q61" }, Listed(f).Select("mabn like 'Q6%'").Select(r => r["mabn"] + ""));
             Select(f, "mabn", "Q61");
             Click(f, "btnMoKhoa_Click");
             // The examination state goes back to 0. The value arrives as a decimal, hence 0m.
-            Assert.Equal(0m, Db.Value("select dakham from current.khambenh where mabn = 'Q61'"));
+            Assert.Equal(0m, Stored("khambenh", "dakham", "Q61"));
             Assert.Equal(1L, Log("Bệnh nhân: [Q61][Q6KB1] phòng [101]"));
             // After the reload Q61 no longer qualifies, so it drops out of the list.
-            Assert.Empty(((DataTable)F(f, "dtBenhNhan")).Select("mabn like 'Q6%'"));   // reloaded: no longer stuck
+            Assert.Empty(Listed(f).Select("mabn like 'Q6%'"));   // reloaded: no longer stuck
             f.Dispose();
         }
 
@@ -306,28 +338,29 @@
             Db.Exec("insert into current.chungtu (mabn, makh, maphong, xoa, maicd) values ('Q61', 'Q6KB1', '101', 0, 'Q6A')");
             Record("Q62", "Q6KB2", "Q6BA2", "Q6A");
             FrmChuyenICD f = Show(new FrmChuyenICD(dNgay, "q6user", "q6pc", "HosReg"));
-            ((Control)F(f, "txtMaIcdCu")).Text = "Q6A";
+            Enter(f, "txtMaIcdCu", "Q6A");
             Click(f, "btnThongKe_Click");
             // By default only outpatient visits are listed, so Q62's inpatient record is absent
             // until mcboLoai is switched.
-            Assert.Equal(new[] { "Q61" }, ((DataTable)F(f, "dtBenhNhan")).Rows.Cast<DataRow>().Select(r => r["mabn"] + ""));
+            Assert.Equal(new[] { "Q61" }, Listed(f).Rows.Cast<DataRow>().Select(r => r["mabn"] + ""));
             Select(f, "mabn", "Q61");
             // An empty code, an unknown code and a deleted code are each refused with the same
             // message.
             foreach (string code in new[] { "", "Q6Z", "Q6X" })
             {
-                ((Control)F(f, "txtMaIcdMoi")).Text = code;
+                Enter(f, "txtMaIcdMoi", code);
                 Click(f, "btnChuyen_Click");
             }
             Assert.Equal(3, boxes.Count(b => b == "Mã ICD mới không có trong danh mục."));
-            ((Control)F(f, "txtMaIcdMoi")).Text = "Q6B";
+            Enter(f, "txtMaIcdMoi", "Q6B");
             Click(f, "btnChuyen_Click");
             // The new code lands in psdangky, khambenh and chungtu for the visit.
-            Assert.Equal("Q6B Q6B Q6B", Db.Value("select (select maicd from current.psdangky where mabn = 'Q61') || ' ' || (select maicd from current.khambenh where mabn = 'Q61')"
-                + " || ' ' || (select maicd from current.chungtu where mabn = 'Q61')"));
+            Assert.Equal("Q6B", Stored("psdangky", "maicd", "Q61"));
+            Assert.Equal("Q6B", Stored("khambenh", "maicd", "Q61"));
+            Assert.Equal("Q6B", Stored("chungtu", "maicd", "Q61"));
             Assert.Equal(1L, Log("Bệnh nhân: [Q61][Q6KB1] đổi mã ICD từ [Q6A] thành [Q6B]"));
-            Assert.Empty(((DataTable)F(f, "dtBenhNhan")).Rows);   // reloaded: no visit carries Q6A now
-            ((Control)F(f, "txtMaIcdMoi")).Text = "Q6B";
+            Assert.Empty(Listed(f).Rows);   // reloaded: no visit carries Q6A now
+            Enter(f, "txtMaIcdMoi", "Q6B");
             Click(f, "btnChuyen_Click");
             // After the reload no row is selected, so a further press is refused.
             Assert.Equal("Chưa chọn bệnh nhân.", boxes.Last());
@@ -335,10 +368,10 @@
             ((Janus.Windows.GridEX.EditControls.MultiColumnCombo)F(f, "mcboLoai")).Value = "1";   // inpatient records
             Click(f, "btnThongKe_Click");
             Select(f, "mabn", "Q62");
-            ((Control)F(f, "txtMaIcdMoi")).Text = "Q6B";
+            Enter(f, "txtMaIcdMoi", "Q6B");
             Click(f, "btnChuyen_Click");
             // With the inpatient type chosen, the replacement is written to bnnoitru.
-            Assert.Equal("Q6B", Db.Value("select maicd from current.bnnoitru where mabn = 'Q62'"));
+            Assert.Equal("Q6B", Stored("bnnoitru", "maicd", "Q62"));
             f.Dispose();
         }
     }
